The opening scene on the title screen cannot be skipped. It is a long scripted exchange. Every line waits for a click, and the tweens and pauses always run at full length, so someone who has seen it before has to click through all of it again. I want the player to be able to ask for the rest of the opening to be skipped. The scene should then jump straight to its end state, play no further sounds, and still count as watched. Stage dialogue, which uses the same message and sequence helpers, must not be affected.

Opening is one long coroutine. It yields Msg sixteen times, yields Seq for every movement of chara1, and has six plain pauses built from WaitForSeconds: 0.5, 0.1, 0.2, 0.05, 1.2 and 1 second, 3.05 s in total. Msg has no way out apart from clicks. Its typing WaitWhile ends only when the shown length reaches crntMsg.Length, and the following WaitUntil ends only when clicked is set. So every one of the sixteen lines costs at least one click, and two if the player clicks while the text is still typing. Seq waits for the callback it appends to the sequence. For the sword-breaking sequence that is 0.2 + 1 + 0.5 + 1.25 = 2.95 s, and nothing can shorten it. The only existing shortcut is App.instance.skipMsg. It affects Msg alone and is a global setting, not something the player can trigger in the middle of the scene.

Stopping the coroutine from outside is the obvious alternative, but the code argues against it. The comment above SaveOpMita says that if the coroutine is stopped early that call does not run, so the opening would never be recorded as seen. chara1 could also be left halfway through a tween, with the novelBtnFilter image partly faded in. FadeResetOp puts chara1's position back, but it does nothing about the filter alpha or chara1's scale. I would rather let the coroutine run to its end and make each remaining step finish at once. The scene then reaches exactly the state it reaches when played normally, and SaveOpMita runs on the same path as before.

The request has to be scoped to the opening. Msg and Seq are shared with the stage scripts and with ShowGetItemPanel. A global "skip everything" flag would risk cutting stage dialogue short. So I keep two private flags. playingOpening is true only while Opening runs. skipOpeningRequested is set by a new public click handler, OnClickSkipOpening, which the scene's skip button calls, the same way OnClickBtnFilter is wired. The handler ignores the click when no opening is playing. A read-only property, isSkippingOpening, is true only when both flags are set. Msg, Seq and the pauses poll that property.

In Msg I route the skip into the existing skipMsg branch. If the skip was requested before a message starts, the panel is opened and, because closeMsgPanel defaults to true in every Opening call, closed again. No text or face is touched, just as with skipMsg. If the request arrives while typing, the WaitWhile predicate returns false straight away and leaves the partial text where it is. A new check after the typing wait then closes the panel and breaks out without waiting for a click. If the request arrives while the full text waits for its dismissal click, the WaitUntil also ends on isSkippingOpening. The msgClickSE is played only when the wait ended because of a real click, so a skip produces no click sound.

Seq needs more care, because the goal is the end state and not just an early return. DOTween's Complete without callbacks jumps every tween in the sequence to its end value. The callbacks inside the sequence are skipped, and so is the one Seq itself appended. That suits the opening. The kengaOretatokiSE call lives in an AppendCallback of the sword-breaking sequence, and a skip should not fire it. Because the appended end callback does not run either, the polling predicate sets seqEnd itself after calling Complete. I also check before Play. If the skip is already pending when Seq is entered, which is the case for every Seq after the first skipped one, the sequence is completed and Seq returns without waiting a frame. That makes the remaining scene collapse within very few frames.

The relative tweens stay consistent under Complete. JumpTwice's four relative moves of 30, -30, 30 and -30 resolve to no net change in Y. The paired ScaleXY calls with +0.05 then -0.05 and +0.1 then -0.1 bring the scale back to where it started. So after a skip chara1 ends where a full playback leaves it. Its x is back at originalX, because the move to 34 is followed by the move back. Its y is the absolute 900 from the final OutExpo move. novelBtnFilter's alpha is at 0 from the last DOFade.

For the pauses I add a small private coroutine, OpWait, placed next to Opening. It adds up Time.deltaTime after each yielded frame and stops when the duration is reached or the skip flag turns on. WaitForSeconds cannot be interrupted, which is why all six pauses in Opening switch to it. Like WaitForSeconds it counts scaled time, so an unskipped opening keeps the same rhythm. A duration of zero or less returns without waiting.

Two sounds in Opening are played directly and not from inside a sequence: manukeSE after the sword breaks, and ruraSE before chara1 flies off. Each gets a guard so it is not played once the skip is pending. The BGM at the very start stays. It is started before any skip could be requested, and the title flow probably relies on the boss BGM being on when the opening hands over.

Opening sets playingOpening and clears any stale request at its start. It clears both flags again just before SaveOpMita, so a finished opening leaves nothing behind that could reach stage dialogue. The SaveOpMita comment now says the call is reached when the scene has played or has been skipped. The comment at the top of Opening also changes: after a skip, the steps return at once rather than being awaited in full.

FadeResetOp and ResetOp also clear both flags. FadeResetOp does so before its own fade Seq. Otherwise a flag still set from a stopped opening would make that fade complete instantly. ResetOp clears them as well, because it is probably the path used when the title flow abandons the opening. If Opening were stopped without either reset running, playingOpening would stay true. Stage Msg calls would still only be skipped if someone then pressed the skip button, and any reset clears the state.

Here is a concrete comparison. Today, the player who reaches "せ、聖剣が折れちゃった･･･！？" has already sat through the 2.95 s sword sequence and the 1 s move back. The sixteen characters type out over 0.64 s at 0.04 s each, and then a click is needed, followed by thirteen more lines. With the skip, a request made in the middle of the sword sequence completes it with chara1 at x 34 and the filter at alpha 0. The move back to originalX completes immediately. manukeSE is not played, and every remaining Msg opens and closes its panel in the same frame. JumpTwice and ScaleXY complete with no net change, the final move puts chara1 at y 900, every OpWait ends at once, and SaveOpMita runs. TitleScreenMgr then yields FadeResetOp, which fades normally because the flags are cleared first.

One ordering detail needs care. The Msg skip branch opens the panel before it checks anything, just as the skipMsg branch always has. Because closeMsgPanel is true, the panel is closed again in the same call, and nothing is rendered between the two. Options and ShowGetItemPanel do not take part in the opening, and I leave them untouched. ShowGetItemPanel calls Seq, but playingOpening is false outside the opening, so its animations behave exactly as before.

A test should pin down these cases. A skip requested before, during and after a line's typing ends Msg without a click and without msgClickSE. A skip during a Seq leaves the tween targets at their end values and never fires callbacks inside the sequence. OnClickSkipOpening outside Opening changes nothing, so a stage Msg still waits for its click. After a skipped opening, SaveOpMita has run and chara1 sits at y 900 until FadeResetOp moves it to (-158, 105).

@@ -6,7 +6,8 @@
  * coroutines poll every frame, so these fields are shared by all callers. Init must run before
  * layout switching, because SyncFaceType restores and mirrors the values Init records. Opening
  * chains all of this into a scripted scene, and FadeResetOp or ResetOp then hides the screen
- * again.
+ * again. While Opening runs, OnClickSkipOpening asks the rest of the scene to finish at once:
+ * Msg, Seq and the scene's pauses return immediately, so the scene still reaches its end state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +46,22 @@
     private bool clicked;
     private bool seqEnd;
     /// <summary>
+    /// True only while Opening runs. Skip requests are ignored outside it, so stage scenes that
+    /// share Msg and Seq are never cut short.
+    /// </summary>
+    private bool playingOpening;
+    /// <summary>
+    /// Set by OnClickSkipOpening. Cleared when Opening starts and ends, and by both resets.
+    /// </summary>
+    private bool skipOpeningRequested;
+    /// <summary>
+    /// True once the player has asked to skip the opening that is playing now. Msg, Seq and OpWait
+    /// poll it and finish at once.
+    /// </summary>
+    public bool isSkippingOpening {
+        get { return playingOpening && skipOpeningRequested; }
+    }
+    /// <summary>
     /// Stays -1 while Options waits. An option listener sets it to that button's child index.
     /// </summary>
     public int selectedOptionIndex { get; private set; }
@@ -150,9 +167,9 @@
     public IEnumerator Msg(string msg, Sprite kao, FaceType faceType = FaceType.None, bool closeMsgPanel = true) {
         msgPanel.SetActive(true);
 
-        // In skip mode the panel was activated just above. It is closed again only when
-        // closeMsgPanel asks for it, and no text or face is changed.
-        if (App.instance.skipMsg) {
+        // In skip mode, or once the opening is being skipped, the panel was activated just above.
+        // It is closed again only when closeMsgPanel asks for it, and no text or face is changed.
+        if (App.instance.skipMsg || isSkippingOpening) {
             if (closeMsgPanel) {
                 msgPanel.SetActive(false);
             }
@@ -171,8 +188,10 @@
         clicked = false;
         // The predicate runs once per frame, so time adds up deltaTime. After 0.1 s, for example,
         // floor(0.1 / 0.04) = 2 characters are shown. A click jumps to the full length, which ends
-        // the wait.
+        // the wait. A request to skip the opening also ends it, leaving the text as it is.
         yield return new WaitWhile(() => {
+            if (isSkippingOpening) { return false; }
+
             time += Time.deltaTime;
             int length = Mathf.FloorToInt(time / TIME_PER_CHAR);
             if (length > crntMsg.Length) { length = crntMsg.Length; }
@@ -183,11 +202,23 @@
             return length < crntMsg.Length;
         });
 
+        // A skip request during typing closes the message without waiting for a click and
+        // without the click sound.
+        if (isSkippingOpening) {
+            if (closeMsgPanel) {
+                msgPanel.SetActive(false);
+            }
+            yield break;
+        }
+
         // Resets the flag so that the click that finished the typing does not also dismiss the
         // message. A second click is needed.
         clicked = false;
-        yield return new WaitUntil(() => clicked);
-        App.instance.PlaySE(App.instance.msgClickSE);
+        yield return new WaitUntil(() => clicked || isSkippingOpening);
+        // A skip request while the full text is shown dismisses it too, but silently.
+        if (!isSkippingOpening) {
+            App.instance.PlaySE(App.instance.msgClickSE);
+        }
 
         if (closeMsgPanel) {
             msgPanel.SetActive(false);
@@ -198,10 +229,22 @@
         clicked = true;
     }
 
+    /// <summary>
+    /// Asks the opening that is playing now to finish at once. It does nothing when no opening is
+    /// playing, so a button wired to it cannot affect stage scenes.
+    /// </summary>
+    public void OnClickSkipOpening() {
+        if (!playingOpening) { return; }
+        skipOpeningRequested = true;
+    }
+
 
     /// <summary>
     /// A callback appended at the end of the sequence flips seqEnd when playback reaches it. The
-    /// callback is added before Play so it sits after every tween already in seq.
+    /// callback is added before Play so it sits after every tween already in seq. While the
+    /// opening is being skipped, the sequence jumps to its end instead, without firing its
+    /// callbacks. Every tween still leaves its target at the final value, but sounds played from
+    /// callbacks are not heard.
     /// </summary>
     public IEnumerator Seq(Sequence seq) {
         seqEnd = false;
@@ -209,9 +252,23 @@
         seq.AppendCallback(() => {
             seqEnd = true;
         });
+
+        // Already skipping: finish at once without waiting a frame.
+        if (isSkippingOpening) {
+            seq.Complete();
+            seqEnd = true;
+            yield break;
+        }
         seq.Play();
 
-        yield return new WaitUntil(() => seqEnd);
+        // Complete skips the appended callback as well, so seqEnd is set here after it.
+        yield return new WaitUntil(() => {
+            if (!seqEnd && isSkippingOpening) {
+                seq.Complete();
+                seqEnd = true;
+            }
+            return seqEnd;
+        });
     }
 
 
@@ -321,10 +378,25 @@
     // 以下オープニング
     // ============================================================
 
+    /// <summary>
+    /// A pause inside the opening. It counts scaled time like WaitForSeconds, but ends at once when
+    /// the opening is being skipped.
+    /// </summary>
+    IEnumerator OpWait(float seconds) {
+        float elapsed = 0;
+        while (elapsed < seconds && !isSkippingOpening) {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
+
     public IEnumerator Opening() {
         // Scripted scene. chara1 slides in, exchanges lines with chara2's face (maouKao, on the
         // right), and then leaves upward. Each step is awaited, so messages, animations and sounds
-        // never overlap.
+        // never overlap. After OnClickSkipOpening every remaining step returns at once, so the
+        // scene jumps to its end state and plays no further sounds.
+        playingOpening = true;
+        skipOpeningRequested = false;
         App.instance.PlayBGM(App.instance.bossBGM);
 
         novelBgFilter.GetComponent<Image>().SetAlpha(1f);
@@ -336,7 +408,7 @@
         // Parks chara1 one screen width to the left, so the 1 s move back to originalX slides it
         // in from off screen.
         chara1T.anchoredPosition = new Vector2(-GetComponent<RectTransform>().sizeDelta.x, chara1T.anchoredPosition.y);
-        yield return new WaitForSeconds(0.5f);
+        yield return OpWait(0.5f);
 
         var seq = DOTween.Sequence();
         seq.Append(chara1T.DOLocalMoveX(originalX, 1));
@@ -344,7 +416,7 @@
         yield return Msg("魔王･･･やっとここまでたどり着いたぞ！！お前を倒す！！うぉおーー！！", yuushaKao, FaceType.Left);
         yield return Msg("あ、勇者きたんだ･･･お疲れ様だな。", maouKao, FaceType.Right);
 
-        yield return new WaitForSeconds(0.1f);
+        yield return OpWait(0.1f);
         seq = DOTween.Sequence();
         // A 0.2 s InExpo move to x 34, then a sound, then novelBtnFilter's image fades in over 1
         // s, holds 0.5 s, and fades out over 1.25 s. Seq waits all 2.95 s.
@@ -360,7 +432,9 @@
         seq.Append(chara1T.DOLocalMoveX(originalX, 1));
         yield return Seq(seq);
 
-        App.instance.PlaySE(App.instance.manukeSE);
+        if (!isSkippingOpening) {
+            App.instance.PlaySE(App.instance.manukeSE);
+        }
 
         yield return Msg("せ、聖剣が折れちゃった･･･！？", yuushaKao, FaceType.Left);
         yield return Msg("よわっ･･･よくそんなんでここまでこれたな。", maouKao, FaceType.Right);
@@ -405,29 +479,36 @@
 
         yield return Msg("うぉおお！！！俺はやるぜぇ！！！", yuushaKao, FaceType.Left);
 
-        yield return new WaitForSeconds(0.2f);
-        App.instance.PlaySE(App.instance.ruraSE);
-        yield return new WaitForSeconds(0.05f);
+        yield return OpWait(0.2f);
+        if (!isSkippingOpening) {
+            App.instance.PlaySE(App.instance.ruraSE);
+        }
+        yield return OpWait(0.05f);
 
         seq = DOTween.Sequence();
         // An absolute local Y of 900 with OutExpo easing sends chara1 upward, out of the scene.
         seq.Append(chara1T.DOLocalMoveY(900, 1).SetEase(Ease.OutExpo));
         yield return Seq(seq);
 
-        yield return new WaitForSeconds(1.2f);
+        yield return OpWait(1.2f);
         yield return Msg("あいつ･･･儂の言うこと素直に信じすぎだろ･･･", maouKao, FaceType.Right);
-        yield return new WaitForSeconds(1);
-        // Only reached when the whole scene has played. If the coroutine is stopped early, this
-        // call does not run.
+        yield return OpWait(1);
+        // Reached when the whole scene has played or has been skipped. If the coroutine is stopped
+        // early, this call does not run.
+        playingOpening = false;
+        skipOpeningRequested = false;
         App.instance.SaveOpMita();
     }
 
 
     /// <summary>
     /// Fades the whole screen out over 1 s, then does the same reset as ResetOp. Alpha is set back
-    /// to 1 after the object is deactivated, so the next activation is visible.
+    /// to 1 after the object is deactivated, so the next activation is visible. Any opening skip
+    /// state is cleared first, so the fade itself always plays in full.
     /// </summary>
     public IEnumerator FadeResetOp() {
+        playingOpening = false;
+        skipOpeningRequested = false;
         var c = GetComponent<CanvasGroup>();
         yield return Seq(DOTween.Sequence().Append(c.DOFade(0, 1)));
 
@@ -446,6 +527,8 @@
     /// The same reset as FadeResetOp, but immediate, with no fade.
     /// </summary>
     public void ResetOp() {
+        playingOpening = false;
+        skipOpeningRequested = false;
         GetComponent<CanvasGroup>().alpha = 1;
         chara1.GetComponent<RectTransform>().anchoredPosition = new Vector2(-158, 105);
 
